The plug-in tests can hang the whole run. If a form the plug-in opens never closes, for example because an import never re-enables its panel, Exec keeps waiting and xUnit never finishes. Several behaviours are also checked too loosely or not at all:
- A refused table is never checked for rows written by mistake.
- Title shortening is only checked through one long name.
- A UTF-8 file with a byte order mark is never tried.
- After a cancel, only the row count is checked, not that the stored rows are whole.

I want a stuck plug-in to fail the test, and these behaviours pinned down.

The Exec helper starts a 50 ms WinForms timer and calls plugin.Exec, which blocks in its own message loop. On every tick the timer copies Application.OpenForms and hands each form to the drive callback. Exec can only return once every form the plug-in showed has closed, and only drive closes them. If drive never returns true, nothing else ever will. The comment in RunImport admits this: "If that never happens, end stays null". In practice end never gets back to the caller, because Exec is still blocked. So a regression that leaves the panel disabled hangs the test process instead of failing one test.

The fix belongs inside Exec, because every test goes through it. I will start a Stopwatch (from System.Diagnostics, so that using is needed) when the timer is created, and set a limit of 60 seconds. On each tick, once the elapsed time passes the limit, I stop calling drive, set an expired flag and close every open form. When plugin.Exec returns, Exec asserts that the flag is false, with a message that includes the limit.

The forms are closed newest first by reversing the copied array. When the folder dialog is modal over MainForm, the dialog then closes before its owner. Closing an owner while its modal child is still up is the case most likely to be ignored. The close loop runs again on each later tick until Exec returns. If the plug-in refuses to close MainForm while an import runs, probably by cancelling FormClosing, the test could still hang. The limit at least makes everything else fail cleanly.

A per-test xUnit Timeout is not an option here. It does not apply to synchronous facts, and it would not unblock a modal loop on the test thread anyway. Catching the problem inside the tick handler means the forms close on their own thread, which is the only thread that may touch them.

The RunImport comment becomes false once this is in place: end still stays null, but Exec's assertion fails before it can reach the caller. I will reword it to say that Exec gives up after its limit and fails the test. The file header describes how the timer drives forms, so it gets one sentence about the limit as well.

The Refusal test checks only that a single form titled "情報" appeared. A plug-in that showed the notice but then wrote rows anyway would still pass. After each refusal I assert that the table has no rows. The BLOB subtype case currently builds its table inline as Docs(body: 0). I need to keep that table in a variable so I can inspect its Rows afterwards.

Title shortening is covered only by the Import case, whose comment says the title is the first ten characters of the file name without its extension. One long Japanese name says nothing about the boundaries. A Title theory pins them down with a single file per folder, each with body "x":
- "short.txt" gives "short".
- "0123456789.txt" is exactly ten characters and gives "0123456789".
- "0123456789abc.txt" gives "0123456789" too.
- "v1.2.txt" gives "v1.2", so only the last dot counts as the extension.
- "日本語.htm" gives "日本語".

Each case also asserts the completion text and button, so a failed run shows up as such rather than as a missing row.

Encoding detection is checked for Shift_JIS and for UTF-8 without a mark. Encoding.UTF8.GetBytes emits no preamble. Many editors write EF BB BF at the start of UTF-8 files. If the plug-in decoded such a file without stripping the mark, Body would start with U+FEFF and the comparison with Japanese would fail. A ByteOrderMark fact prefixes Encoding.UTF8.GetPreamble() to the Japanese bytes and expects the stored body to equal Japanese exactly.

The Cancel test only proves that at most 299 of 300 rows exist. It cannot tell an orderly stop from a half-written row or a skipped ID. Here is what I will assert about whatever was stored:
- IDs run from 1 to the row count without gaps. The HtmlEditor test already relies on 1 being the first ID in an empty DOCS table.
- Every body equals the full Japanese text.
- Every title is distinct and parses as an integer from 0 to 299, since the files are named "0.txt" to "299.txt".

If 57 rows were stored, the IDs must be exactly 1..57. A row holding a truncated body would fail the body check.

I considered a rerun after the cancel to show that the rest can still be imported. I leave it out: nothing here says whether the plug-in skips titles it already has, so its expected count would be a guess. Likewise, a test with the DOCS$BODY table missing would need behaviour I cannot derive from the existing expectations.

Here is one example. Take a folder holding only "0123456789abc.txt" with body "x". Today nothing checks it. With the new theory, RunImport must return the completion text and "登録", and Row(t, "0123456789")["Body"] must be "x". The Single inside Row also fails if the shortened title were written twice.

Here is another. Suppose the import never re-enables the panel. Today RunImport's drive returns false forever and the run blocks. With the limit, once 60 seconds have passed the next tick closes MainForm and plugin.Exec returns. The Assert.False then fails that one test with a message naming the 60 seconds, and the remaining tests go on.

The remaining tests keep their assertions as they are. Normal runs close their forms long before the limit, so their behaviour is unchanged.

@@ -3,11 +3,13 @@
  * tables built over temporary folders. A WinForms timer drives whatever forms the plug-in opens
  * while Exec blocks. It fills in controls, clicks buttons and closes forms, and the tests then
  * check the rows that were written. Parallel runs are disabled because Application.OpenForms is
- * shared across the whole process, so concurrent tests would drive each other's forms.
+ * shared across the whole process, so concurrent tests would drive each other's forms. Forms that
+ * are still open after a time limit are closed by force and the test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -68,19 +70,33 @@
 			return dir;
 		}
 
+		/// 応答のないフォームを待ち続けないための上限
+		static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
 		/// Execを呼び、開いているフォームをタイマーで操作する (drive が true を返すと閉じる)
 		static List<Form> Exec(MemoryTable table, Func<Form, bool> drive)
 		{
 			var seen = new List<Form>();
+			bool expired = false;
 			var plugin = Compose().GetExportedValue<IVVTablePlugin>();
 			plugin.GetUtility(new Utility());
 			// A WinForms Timer ticks only while a message loop runs on this thread, so forms are
 			// driven only while plugin.Exec is showing them.
 			using (var timer = new Timer { Interval = 50 }){
+				var clock = Stopwatch.StartNew();
 				timer.Tick += (s, e) => {
 					// The list is copied first because closing a form changes OpenForms during the
 					// loop.
-					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()){
+					var open = Application.OpenForms.Cast<Form>().ToArray();
+					// Past the limit drive is no longer called. Every open form is closed, newest
+					// first so that a modal dialog goes before its owner, and this repeats on each
+					// tick until plugin.Exec returns.
+					if (clock.Elapsed > Limit){
+						expired = true;
+						foreach (Form f in open.Reverse()) f.Close();
+						return;
+					}
+					foreach (Form f in open){
 						if (!seen.Contains(f)) seen.Add(f);
 						// drive runs on every tick for every open form, so callers keep flags to
 						// act only once.
@@ -90,6 +106,7 @@
 				timer.Start();
 				plugin.Exec(table);
 			}
+			Assert.False(expired, "フォームが " + Limit.TotalSeconds + " 秒以内に閉じられませんでした");
 			return seen;
 		}
 
@@ -114,8 +131,12 @@
 			t.Attributes.Remove(DBAttrType.TextFile);
 			var seen = Exec(t, f => true);
 			Assert.Equal(new[] { "情報" }, seen.Select(f => f.Text));
-			seen = Exec(Docs(body: 0), f => true);
+			// A refused table must not receive any rows.
+			Assert.Empty(t.Rows);
+			var blob = Docs(body: 0);
+			seen = Exec(blob, f => true);
 			Assert.Equal(new[] { "情報" }, seen.Select(f => f.Text));
+			Assert.Empty(blob.Rows);
 		}
 
 		[Fact]
@@ -189,7 +210,7 @@
 				}
 				// The panel stays disabled while importing; once it is enabled again, the state
 				// label and button text are captured and the form closes. If that never happens,
-				// end stays null.
+				// Exec gives up after its time limit and fails the test.
 				if (!Ctl<Panel>(f, "panel").Enabled) return false;
 				end = new[] { Ctl<Label>(f, "lblState").Text, Ctl<Button>(f, "btnOK").Text };
 				return true;
@@ -237,6 +258,32 @@
 		}
 
 		[Theory]
+		[InlineData("short.txt", "short")]
+		[InlineData("0123456789.txt", "0123456789")]
+		[InlineData("0123456789abc.txt", "0123456789")]
+		[InlineData("v1.2.txt", "v1.2")]
+		[InlineData("日本語.htm", "日本語")]
+		public void Title(string name, string title)
+		{
+			// The title is the file name without its last extension, cut to ten characters; a
+			// name of exactly ten characters is kept whole.
+			var t = Docs();
+			Assert.Equal(new[] { "完了しました...", "登録" }, RunImport(t, Folder((name, Encoding.UTF8.GetBytes("x")))));
+			Assert.Equal("x", Row(t, title)["Body"]);
+		}
+
+		[Fact]
+		public void ByteOrderMark()
+		{
+			// UTF-8 with a leading EF BB BF is read as UTF-8, and the mark itself is not stored
+			// at the start of the body.
+			byte[] data = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(Japanese)).ToArray();
+			var t = Docs();
+			Assert.Equal(new[] { "完了しました...", "登録" }, RunImport(t, Folder(("bom.txt", data))));
+			Assert.Equal(Japanese, Row(t, "bom")["Body"]);
+		}
+
+		[Theory]
 		[InlineData("TEXT", "あいうえおかきくけこさしす", "あいうえおかきくけこ")]
 		[InlineData("TEXT", "", null)]
 		[InlineData("INTEGER", "42", 42)]
@@ -283,6 +330,12 @@
 			// Even after a cancel the form reports completion, but at most 299 of the 300 files
 			// may be stored.
 			Assert.InRange(t.Rows.Count, 0, 299);
+			// Whatever was stored before the cancel is whole: IDs run from 1 without gaps, every
+			// body holds the full text and every title is a distinct file name from 0 to 299.
+			Assert.Equal(Enumerable.Range(1, t.Rows.Count), t.Rows.Select(r => (int)r["ID"]).OrderBy(i => i));
+			Assert.All(t.Rows, r => Assert.Equal(Japanese, r["Body"]));
+			Assert.Equal(t.Rows.Count, t.Rows.Select(r => (string)r["Title"]).Distinct().Count());
+			Assert.All(t.Rows, r => Assert.InRange(int.Parse((string)r["Title"]), 0, 299));
 		}
 	}
 }
